The exception log store handles its database connection differently from method to method. Looking up a single log leaves the connection open when reading the row fails, and every later call then treats it as someone else's connection and never closes it. The read members also run outside the lock that writes use, so a read and an insert on the same instance can close the connection under each other. A connection opened here should always be closed again, even on failure, and reads should wait for running work on that instance. Results, return values and exceptions otherwise stay as they are.

The convention in this class is that OpenConnection hands back a flag saying whether the connection was already open, and whoever finds that flag false has to close it again. That is a sound rule, but each method implements it by hand. InsertExceptionLogAll, DeleteCompleteDbInfos, AllExceptionInfos and GetExceptionInfo each carry their own finally block with the same nested checks, and GetExceptionLogById carries a version that has no finally at all.

That last one is the plain defect. GetExceptionLogById opens the connection, calls GetDataRow, maps the row, loads the children through GetExceptionInfo, and only then looks at bConnectionIsOpen to decide about closing. If any of those three steps throws, the close is skipped. MakeExceptionLog probably does throw on a row with an unusable value, so this does not need a broken database to happen.

The consequence outlasts the failed call. Take GetExceptionLogById(7) on a closed connection, with GetDataRow throwing. OpenConnection succeeds and sets the flag to false, the exception leaves the method, and the connection stays open. The next InsertExceptionLogAll gets true in its flag, concludes that somebody outside owns the connection, and leaves it open as well. From then on no method here closes it, because each one defers to an owner that no longer exists. With the new lines the same call leaves through a using block, the connection is closed on the way out, the caller still receives the same exception, and the next insert sees false and closes properly.

The second weakness is the lock. Inserts, the complete delete and GetExceptionInfo hold _lockObject, but AllExceptionInfos, GetExceptionLogs, GetMaxExceptionEntries, GetDatabaseInfo and the outer part of GetExceptionLogById do not. The already-open flag only means something if nobody else opens or closes between the moment it is read and the moment it is acted upon, and today that is not guaranteed within a single instance.

A concrete interleaving shows it. Thread A enters AllExceptionInfos on a closed connection and gets false. Thread B enters InsertExceptionLogAll, takes the lock, and gets true because A has just opened the connection. A finishes reading and closes. B may at that moment have written the ExceptionLog row and be about to insert the stack traces, and its connection is gone. With the lock around the whole of AllExceptionInfos, B waits until A has closed, gets false itself, and writes parent and children over a connection that it owns from start to end.

The reverse order hurts the reader. B opens, A gets true, B closes after its insert, and A is left reading child tables over a connection it believes is being held open for it. There is also a softer effect: even if the connection survives, a log inserted between two of A's table reads can leave A with children whose log is missing from its list. Holding the lock for the whole bulk read removes that too, as far as writes through the same instance are concerned.

I want the open and close rule to exist once, so I put it in a small private nested class, ConnectionScope, that is used with a using statement. Its constructor calls OpenConnection and remembers two things: whether opening succeeded, and whether this scope is the one that has to close. Dispose closes only in the second case, and it keeps the check for MyDb being null that the finally blocks have today. When opening fails, Dispose does nothing, which matches the present methods, since they never reach their close in that case.

The narrow alternative is to add one more finally block to GetExceptionLogById. It would cure the leak, but it would leave a fifth handwritten copy of the rule that has already been got wrong once. Passing the work as a delegate to a helper is another option, but several of these methods leave early with their own value, -1 in one and null in another, and a using block lets those returns stay ordinary returns.

I considered letting the scope take the lock as well. I decide against it because a constructor that enters a monitor and then fails in OpenConnection would have to release it by hand, or the instance would hang for every other thread. Writing lock directly above using keeps that guarantee with the language, and it also fixes the order: the lock is taken first and released last, so the close always happens while the lock is still held.

Nesting needs a check, because GetExceptionLogById calls GetExceptionInfo, which takes the same lock and opens a scope of its own, and AllExceptionInfos calls GetExceptionLogs, which now locks around GetDataTable. A C# lock is re-entrant on the same thread, so neither call blocks itself. The inner scope gets true for the already-open flag and leaves the connection alone, so the outer scope is still the one that closes. That is how the flag works between these two methods today.

GetExceptionLogs, GetMaxExceptionEntries and GetDatabaseInfo do not open a connection themselves, and I do not change that; the database layer probably opens one when it needs it. They only get the lock around the database call. In GetExceptionLogs the sorting and the mapping stay outside, since they work on a DataTable in memory. In GetMaxExceptionEntries the lock sits inside the existing try, so a failing query still ends in -1. In GetDatabaseInfo the SetDb call and the read that depends on it are locked together.

The results for missing things have to stay put. InsertExceptionLogAll still returns -1 when the connection cannot be opened or when InsertExceptionLog yields null, DeleteCompleteDbInfos still returns 0, and AllExceptionInfos and GetExceptionLogById still return null. The scope reads MyDb without a guard in its constructor, so a member that fails today on an unset database, such as AllExceptionInfos, fails in the same way, while GetExceptionLogById keeps its own check in front.

There are costs and limits to accept. AllExceptionInfos now holds the lock while it reads several tables, so an insert on the same instance waits for it; since both share one connection, I consider that correct. The lock belongs to the instance, and the SqlCe factory hands out a new SqlCeExceptionLogDao each time its property is read, so two instances given the same database are still not coordinated with each other. A static lock would make unrelated databases wait on one another, so I leave that boundary where it is.

A test should pin the leak first: make the row read in GetExceptionLogById fail on a closed connection, expect the exception, and then expect the connection to be closed. The same call on a connection opened beforehand must leave it open. A second test should run AllExceptionInfos and InsertExceptionLogAll in parallel on one instance and expect neither to fail. The comments that describe who closes and what is locked also become false with this change, so the header and the remark on _lockObject have to be rewritten along with the code.

@@ -5,8 +5,10 @@
  * writes the ExceptionLog row first, copies its new id into each stack trace and message
  * placeholder, and then inserts those children. Reads go the other way: they load ExceptionLog
  * rows and attach the children whose exception id matches. OpenConnection reports whether the
- * connection was already open, and the callers here close it only when that flag is false.
- * Inserts, deletes and single-log child loading are serialized on _lockObject.
+ * connection was already open; ConnectionScope keeps that flag and closes the connection only
+ * when the flag is false, also when the work in between throws. Reads, inserts and deletes are
+ * all serialized on _lockObject, so no call on this instance can close the connection while
+ * another one is still using it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
         #region members
 
         /// <summary>
-        /// Instance-wide monitor for inserts, deletes and GetExceptionInfo; it is held for the
+        /// Instance-wide monitor for every database access of this class; it is held for the
         /// whole of InsertExceptionLogAll, so a parent row and its children are written without
-        /// another locked call in between.
+        /// another locked call in between. It is always taken before a ConnectionScope is
+        /// created, because the already-open flag is only reliable while no other thread can
+        /// open or close the connection.
         /// </summary>
         private object _lockObject = new object();
 
@@ -284,6 +288,52 @@
             }
         }
 
+        #region connection handling
+
+        /// <summary>
+        /// Opens the connection of a DAO for one block of work and closes it on Dispose, but only
+        /// when this scope has opened it. Scopes may be nested: an inner one finds the connection
+        /// already open and leaves closing to the outer one. The creator must hold _lockObject
+        /// for the whole lifetime of the scope.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly SqlCeExceptionLogDao _dao;
+
+            private readonly bool _isOpen;
+
+            private bool _closeOnDispose;
+
+            public ConnectionScope( SqlCeExceptionLogDao dao_ )
+            {
+                bool bConnectionIsOpen;
+
+                _dao = dao_;
+                _isOpen = _dao.MyDb.OpenConnection( out bConnectionIsOpen );
+                _closeOnDispose = _isOpen && !bConnectionIsOpen;
+            }
+
+            /// <summary>
+            /// False when the connection could not be opened; Dispose then does nothing.
+            /// </summary>
+            public bool IsOpen => _isOpen;
+
+            public void Dispose( )
+            {
+                if( !_closeOnDispose ) { return; }
+
+                _closeOnDispose = false;
+
+                // cover running exception by closing this action
+                if( _dao.MyDb != null )
+                {
+                    _dao.MyDb.CloseConnection( );
+                }
+            }
+        }
+
+        #endregion connection handling
+
         #region improve performance
 
         /// <summary>
@@ -380,45 +430,21 @@
             #endregion exception validation
 
             lock( _lockObject )
-            {
-                ExceptionLog excLog = null;
-                bool bConnectionIsOpen;
-
-                // The finally block closes the connection only when bConnectionIsOpen is false,
-                // and it runs even when an insert throws.
-                if (!MyDb.OpenConnection(out bConnectionIsOpen))
-                {
-                    return -1;
-                }
-
-                try
-                {
-                    // If the parent insert throws, the exception leaves this method after the
-                    // finally block runs, and no children are written.
-                    excLog = InsertExceptionLog(excLog_);
-
-                    if (excLog != null)
-                    {
-                        // insert stacktrace infos
-                        InsertStackTraceInfo(excLog);
-
-                        // insert messages
-                        InsertMessageText(excLog);
-                    }
-                }
-                finally
-                {
-                    if (!bConnectionIsOpen)
-                    {
-                        // cover running exception by closing this action
-                        if (MyDb != null)
-                        {
-                            MyDb.CloseConnection();
-                        }
-                    }
-                }
+            using( ConnectionScope scope = new ConnectionScope( this ) )
+            {
+                if( !scope.IsOpen ) { return -1; }
+
+                // If the parent insert throws, the exception leaves this method after the scope
+                // has been disposed, and no children are written.
+                ExceptionLog excLog = InsertExceptionLog(excLog_);
 
                 if (excLog == null) { return -1; }
+
+                // insert stacktrace infos
+                InsertStackTraceInfo(excLog);
+
+                // insert messages
+                InsertMessageText(excLog);
 
                 return excLog.ExceptionLogId;
             }
@@ -458,32 +484,17 @@
             string sb = " DELETE FROM ExceptionLog ";
 
             lock( _lockObject )
-            {
-                bool bConnectionIsOpen;
-
-                if( MyDb.OpenConnection(out bConnectionIsOpen) )
-                {
-                    try
-                    {
-                        number = MyDb.Update( sb );
-
-                        MyDb.ResetIdentity( "ExceptionLog", "excId", 1, 1 );
-                        MyDb.ResetIdentity( "Suggestion", "sugId", 1, 1 );
-                        MyDb.ResetIdentity( "StackTraceInfo", "stiId", 1, 1 );
-                        MyDb.ResetIdentity( "MessageTextPlaceholder", "mtpId", 1, 1 );
-                        MyDb.ResetIdentity( "EffectTextPlaceholder", "etpId", 1, 1);
-                    }
-                    finally
-                    {
-                        if( !bConnectionIsOpen )
-                        {
-                            // cover running exception by closing this action
-                            if( MyDb != null )
-                            {
-                                MyDb.CloseConnection( );
-                            }
-                        }
-                    }
+            using( ConnectionScope scope = new ConnectionScope( this ) )
+            {
+                if( scope.IsOpen )
+                {
+                    number = MyDb.Update( sb );
+
+                    MyDb.ResetIdentity( "ExceptionLog", "excId", 1, 1 );
+                    MyDb.ResetIdentity( "Suggestion", "sugId", 1, 1 );
+                    MyDb.ResetIdentity( "StackTraceInfo", "stiId", 1, 1 );
+                    MyDb.ResetIdentity( "MessageTextPlaceholder", "mtpId", 1, 1 );
+                    MyDb.ResetIdentity( "EffectTextPlaceholder", "etpId", 1, 1);
                 }
             }
 
@@ -494,23 +505,20 @@
         /// Loads every exception log unsorted, then reads four child tables in bulk and groups each
         /// by exception id with ItemContainer, so each log needs a dictionary lookup rather than
         /// its own query. Stack traces and message placeholders are attached to the logs. Returns
-        /// null if the connection cannot be opened.
+        /// null if the connection cannot be opened. The lock is held for the whole read, so an
+        /// insert on this instance cannot fall between the logs and their children.
         /// </summary>
         public IList<ExceptionLog> AllExceptionInfos
         {
             get
             {
-                bool bConnectionIsOpen;
-
-                if (!MyDb.OpenConnection(out bConnectionIsOpen))
-                {
-                    return null;
-                }
-
                 IList<ExceptionLog> exInfos = null;
 
-                try
-                {
+                lock( _lockObject )
+                using( ConnectionScope scope = new ConnectionScope( this ) )
+                {
+                    if( !scope.IsOpen ) { return null; }
+
                     exInfos = GetExceptionLogs(string.Empty);
 
                     // All four child lists are read while this connection is open, before any
@@ -596,17 +604,6 @@
                         #endregion load messages
                     }
                 }
-                finally
-                {
-                    if( !bConnectionIsOpen )
-                    {
-                        // cover running exception by closing this action
-                        if( MyDb != null )
-                        {
-                            MyDb.CloseConnection( );
-                        }
-                    }
-                }
 
                 return exInfos;
             }
@@ -656,31 +653,15 @@
         private void GetExceptionInfo(ExceptionLog excLog_)
         {
             lock( _lockObject )
-            {
-                bool bConnectionIsOpen;
-
-                if( MyDb.OpenConnection(out bConnectionIsOpen) )
-                {
-                    try
-                    {
-                        // ermittle alle Stacktrace Infos
-                        GetAllStacktraces(excLog_);
-
-                        // ermittle alle Messages
-                        GetAllMessages(excLog_);
-                    }
-                    finally
-                    {
-                        if( !bConnectionIsOpen )
-                        {
-                            // cover running exception by closing this action
-                            if( MyDb != null )
-                            {
-                                MyDb.CloseConnection( );
-                            }
-                        }
-                    }
-                }
+            using( ConnectionScope scope = new ConnectionScope( this ) )
+            {
+                if( !scope.IsOpen ) { return; }
+
+                // ermittle alle Stacktrace Infos
+                GetAllStacktraces(excLog_);
+
+                // ermittle alle Messages
+                GetAllMessages(excLog_);
             }
         }
 
@@ -698,7 +679,13 @@
 
             if( MyDb != null )
             {
-                DataTable dt = MyDb.GetDataTable(sql.ToString());
+                DataTable dt;
+
+                // Only the query needs the lock; sorting and mapping work on the table in memory.
+                lock( _lockObject )
+                {
+                    dt = MyDb.GetDataTable(sql.ToString());
+                }
 
                 if ( !string.IsNullOrEmpty( orderexpression_ ) )
                 {
@@ -727,23 +714,19 @@
 
             if (MyDb != null)
             {
-                ExceptionLog item = null;
-                bool bConnectionIsOpen;
-
-                if (MyDb.OpenConnection(out bConnectionIsOpen))
-                {
+                // The scope closes the connection even when reading or mapping the row throws.
+                lock( _lockObject )
+                using( ConnectionScope scope = new ConnectionScope( this ) )
+                {
+                    if( !scope.IsOpen ) { return null; }
+
                     DataRow row = MyDb.GetDataRow(sql.ToString());
-                    item = MakeExceptionLog(row);
+                    ExceptionLog item = MakeExceptionLog(row);
 
                     GetExceptionInfo(item);
 
-                    if (!bConnectionIsOpen)
-                    {
-                        MyDb.CloseConnection();
-                    }
-                }
-
-                return item;
+                    return item;
+                }
             }
 
             return null;
@@ -766,7 +749,13 @@
                 {
                     try
                     {
-                        DataRow row = MyDb.GetDataRow(sql.ToString());
+                        DataRow row;
+
+                        lock( _lockObject )
+                        {
+                            row = MyDb.GetDataRow(sql.ToString());
+                        }
+
                         // The count is read through the alias Anzahl set in the query, so the
                         // query and this lookup must change together.
                         number = Convert.ToInt32(row[@"Anzahl"].ToString());
@@ -788,10 +777,13 @@
         {
             get
             {
-                var info = DataAccess.DatabaseInfoDao;
-                info.SetDb(base.MyDb);
-
-                return info.GetDatabaseInfo();
+                lock( _lockObject )
+                {
+                    var info = DataAccess.DatabaseInfoDao;
+                    info.SetDb(base.MyDb);
+
+                    return info.GetDatabaseInfo();
+                }
             }
         }
 
